Some collections come out of ObjectToJson but cannot be restored by JsonToObject. Fields declared as IList<T>, ICollection<T>, IEnumerable<T> or IDictionary<TKey, TValue> are rejected, a HashSet<T> is written as its internal fields instead of its items, and dictionaries keyed by an enum fail on their first key. Message classes should be able to use all of these and get equal contents back. A set should be written as a plain list of its items, so a set passed on its own to ToJson is refused just as a list is. Everything that converts today should keep converting the same way.

The two directions of this class are meant to mirror each other, and the header says so: ObjectToJson builds List<object> and Dictionary<string, object> trees, and JsonToObject picks a branch by target type. The asymmetry comes from what each side looks at. Writing asks the object for its runtime type, while reading only has the declared type. For a List<int> held in a List<int> field these agree, but for several ordinary collection declarations they do not, and then a value that writes cleanly cannot be read back.

The first case is a field declared by interface. A field of type IList<int> holding a List<int> writes through the IList branch, because obj.GetType() is List<int>. On reading, t is IList<int> itself. With serializable set to true, the check on t.IsSerializable stops it immediately, since an interface never reports itself as serializable. Message sends with ToJson and receives with JsonToObject, passing true both times, so that is the path that matters in practice.

Skipping that check would not be enough. The generic IList<T> does not derive from the non-generic IList, so typeof(IList).IsAssignableFrom(typeof(IList<int>)) is false, and the same holds for IDictionary<TKey, TValue> against IDictionary. Such a type falls past both collection branches and probably ends up treated as an ordinary class, which cannot be instantiated from an interface. The declared type therefore has to be swapped for a buildable one before either the check or the branches see it.

I do that swap once, near the top, and let dataType carry the result from there on. IList<T>, ICollection<T> and IEnumerable<T> become List<T>, and IDictionary<TKey, TValue> becomes Dictionary<TKey, TValue>. The alternative is to widen each branch condition and pick a concrete type inside it, but that would repeat the mapping and still leave the serializable check to patch separately. Any type that is not one of those four interfaces comes back unchanged, so a game's own generic interface is handled exactly as it is now.

Take the data list 3, 5 for an IList<int> target with serializable true. Under the present lines the call logs the "not Serializable" warning and returns false, with result holding the default set just above the check. Under the new lines dataType is List<int>, which is serializable, and the existing list branch yields a List<int> of 3 and 5. The warning still prints t, so when a type really is refused the message shows what the field declares.

The second case is HashSet<T>. It implements the generic ICollection<T> but not IList, so on writing it misses the list branch and is not a dictionary either. It then probably goes out field by field, exposing buckets, slots and a comparer. That is a poor shape for JSON, and I expect it cannot be read back, because the comparer field is itself typed as an interface. A set holding 3 and 5 should simply be a list with those two values, and that is what the new branch in ObjectToJson produces.

The item loop in the list branch does exactly what a set needs, except that it indexes. I move it into one helper that enumerates, and both branches use it. Arrays and List<T> enumerate in index order, so their output is the same List<object> as before, nulls included, since each item still goes through ObjectToJson. For a set the order is whatever its enumeration gives, and nobody should rely on it.

Reading a set has one wrinkle: HashSet<T> offers no non-generic Add, so the way lists are filled is not available. I could find Add by reflection and invoke it per item, but an enum item may arrive as its underlying number, and I would rather not depend on how each runtime coerces reflected arguments. Restoring a List<T> through the existing branch and handing it to the set's IEnumerable<T> constructor keeps item conversion in one place. It costs a temporary list, which seems fair for message-sized data.

Duplicates in the incoming list collapse, so 3, 3, 5 becomes a set of two, which is what a set means. A bad item fails the inner list conversion, and the set then returns false before result is touched. Data that is not a list at all, including a set written in the old field-by-field shape, gets its own warning and false. I accept that for old output, since it is unlikely to have been readable in the first place.

I deliberately limit this to HashSet<T> itself rather than everything that implements ICollection<T>. Queue<T>, for instance, may well survive today as a bag of plain fields, and a custom collection class certainly could. Turning those into lists would change a format that saved data or a server may depend on. The narrow check leaves them alone, and another type can be admitted later as a separate decision.

The third case is dictionary keys. The reader passes every key to Convert.ChangeType, and that method does not turn a string into an enum: it throws an InvalidCastException. The writer most likely emits an enum key as its name. So with an enum Element containing Fire, a Dictionary<Element, int> written with key "Fire" and value 3 throws on that key when read, and the header's rule turns the exception into a warning and false. With the new lines "Fire" is parsed back to Element.Fire and the value 3 lands under it.

Enum.Parse also accepts numeric text and the comma-separated names a flags enum prints, so "1" works as a key too. It stays case-sensitive, and an unknown name still throws and therefore still fails the dictionary. Keys that are already numbers go through the enum's underlying type first, so an out-of-range value raises an overflow instead of wrapping into some other member. For every non-enum key type the call to Convert.ChangeType is the same as before, culture included.

Two consequences are visible to callers. ToJson insists on a dictionary, so a HashSet<T> given to it directly now throws, as a list does; its comment has to mention that. And null data for an interface-typed target with serializable true used to stop at the serializable check, whereas now it reaches the null handling and should succeed with null, like a List<T> field. A HashSet<T> stored in an ICollection<T> field comes back as a List<T>, because the JSON carries no type. It also remains to check on ahead-of-time compiled platforms that the List<T> for each set's element type is actually generated.

Tests should pin round trips with serializable true for a class holding an IList<int>, an IDictionary<string, int>, a HashSet<string> and a dictionary keyed by an enum, comparing contents and not order for the set. Beside those I would want a set with a repeated item, an unknown enum name returning false, the numeric key "1", null for an interface field, and ToJson throwing for a bare set. An array and a List<T> written before and after should give identical trees, since their loop has moved.

@@ -1,7 +1,8 @@
 /*
  * Converts between typed objects and generic JSON-shaped trees made of IList, IDictionary and
  * primitive values, walking both ways by reflection and recursion. JsonToObject picks a branch by
- * target type (list or array, dictionary, class or primitive leaf) and recurses into elements,
+ * target type (list or array, set, dictionary, class or primitive leaf), building List<T> or
+ * Dictionary<TKey, TValue> where a generic collection interface is asked for, and recurses into elements,
  * values and fields. On failure it logs a warning and returns false rather than throwing.
  * ObjectToJson mirrors those branches to build List<object> and Dictionary<string, object> trees,
  * but it throws on unsupported input. Both directions get fields from MakeFieldList, whose
@@ -65,7 +66,10 @@
             result = defaultValue;
 
             // フィールドのシリアライズ対象判定
-            if (serializable && !t.IsSerializable)
+            // An interface never counts as serializable, so the check looks at the concrete type
+            // that is built in its place.
+            var dataType = ResolveCollectionType(t);
+            if (serializable && !dataType.IsSerializable)
             {
                 LogWarning("JsonToObject: not Serializable type=" + t.ToString());
                 return (false);
@@ -88,7 +92,6 @@
             }
 
             // 配列形式
-            var dataType = t;
             // The list check comes before the dictionary and class checks, so arrays and List<T>
             // both end up here.
             if (typeof(IList).IsAssignableFrom(dataType))
@@ -143,6 +146,32 @@
 
                 result = list;
             }
+            // 集合形式
+            else if (IsSetType(dataType))
+            {
+                var value = data as IList;
+                if (value == null)
+                {
+                    LogWarning("JsonToObject: set data is not IList type=" + dataType);
+                    return false;
+                }
+
+                // HashSet<T> has no non-generic Add. The items are restored as a List<T> first,
+                // and the set is then built from that list, which drops duplicates.
+                var itemType = dataType.GetGenericArguments()[0];
+                var listType = typeof(List<>).MakeGenericType(itemType);
+                object items;
+                if (!JsonToObject(listType, out items, serializable, value))
+                {
+                    LogWarning("JsonToObject: wrong set items itemType=" + itemType + " setType=" + dataType);
+                    return false;
+                }
+
+                // new HashSet
+                var enumerableType = typeof(IEnumerable<>).MakeGenericType(itemType);
+                var constructor = dataType.GetConstructor(new Type[] { enumerableType });
+                result = constructor.Invoke(new object[] { items });
+            }
             // 辞書形式
             else if (typeof(IDictionary).IsAssignableFrom(dataType))
             {
@@ -171,9 +200,9 @@
                 foreach (DictionaryEntry pair in value)
                 {
                     var pairKeyValue = pair.Key;
-                    // Keys go through Convert.ChangeType with the current culture. A JSON key "5"
-                    // becomes int 5 for a Dictionary<int, T>.
-                    var keyValue = Convert.ChangeType(pairKeyValue, keyType);
+                    // A JSON key "5" becomes int 5 for a Dictionary<int, T>, and a member name
+                    // becomes the enum value when the key type is an enum.
+                    var keyValue = RestoreDictionaryKey(pairKeyValue, keyType);
                     var pairValueValue = pair.Value;
 
                     object valueValue;
@@ -389,15 +418,15 @@
                 throw new Exception("ObjectToJson: not supported array rank=" + dataType.GetArrayRank() + " type=" + dataType);
             }
 
-            var selfList = new List<object>();
-            var list = (IList)obj;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                var item = list[i];
-                var itemObj = ObjectToJson(item, serializable);
-                selfList.Add(itemObj);
-            }
-            return (selfList);
+            return (ItemsToJson((IEnumerable)obj, serializable));
+        }
+
+        // 集合形式
+        // A set is not an IList, but it is written in the same shape as one. The item order is
+        // whatever the set enumerates.
+        if (IsSetType(dataType))
+        {
+            return (ItemsToJson((IEnumerable)obj, serializable));
         }
 
         // Dictionary形式
@@ -469,8 +498,8 @@
     internal static IDictionary ToJson(this object obj, bool serializable)
     {
         var json = ObjectToJson(obj, serializable);
-        // A null obj returns null. Any other object must produce a dictionary, so a top-level list
-        // or primitive is refused.
+        // A null obj returns null. Any other object must produce a dictionary, so a top-level
+        // list, set or primitive is refused.
         if (obj != null && !(json is IDictionary))
         {
             throw new Exception("ToJson: wrong type obj=[" + obj + "]");
@@ -547,6 +576,84 @@
         }
 
         return (result);
+    }
+
+    /// <summary>
+    /// コレクションのインターフェース型を、実際に生成する型に置き換える
+    /// 対象外の型はそのまま返す
+    /// </summary>
+    private static Type ResolveCollectionType(Type t)
+    {
+        if (!t.IsInterface || !t.IsGenericType)
+        {
+            return (t);
+        }
+
+        var definition = t.GetGenericTypeDefinition();
+        var arguments = t.GetGenericArguments();
+
+        // 辞書のインターフェース
+        if (definition == typeof(IDictionary<,>))
+        {
+            return (typeof(Dictionary<,>).MakeGenericType(arguments));
+        }
+
+        // リストとして扱えるインターフェース
+        if (definition == typeof(IList<>)
+            || definition == typeof(ICollection<>)
+            || definition == typeof(IEnumerable<>))
+        {
+            return (typeof(List<>).MakeGenericType(arguments));
+        }
+
+        return (t);
+    }
+
+    /// <summary>
+    /// 集合として扱う型かを判定する
+    /// </summary>
+    private static bool IsSetType(Type t)
+    {
+        // Only HashSet<T> itself counts. Other collection classes keep being converted field by
+        // field, so their JSON shape does not change.
+        return (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>));
+    }
+
+    /// <summary>
+    /// JSONのキーを辞書のキー型に復元する
+    /// </summary>
+    private static object RestoreDictionaryKey(object key, Type keyType)
+    {
+        // Enum以外は現在のカルチャで変換する
+        if (!keyType.IsEnum)
+        {
+            return (Convert.ChangeType(key, keyType));
+        }
+
+        // Enum.Parse takes member names, comma-separated flag names and numeric text. An unknown
+        // name throws.
+        var name = key as string;
+        if (name != null)
+        {
+            return (Enum.Parse(keyType, name));
+        }
+
+        // Going through the underlying type makes an out-of-range number throw instead of wrap.
+        var number = Convert.ChangeType(key, Enum.GetUnderlyingType(keyType));
+        return (Enum.ToObject(keyType, number));
+    }
+
+    /// <summary>
+    /// 要素を順番にJSONに変換してリストにする
+    /// </summary>
+    private static List<object> ItemsToJson(IEnumerable items, bool serializable)
+    {
+        var selfList = new List<object>();
+        foreach (var item in items)
+        {
+            selfList.Add(ObjectToJson(item, serializable));
+        }
+        return (selfList);
     }
 
     /// <summary>
